Links that contain a `#` are never shortened today: they come back exactly as they went in, even when the server is configured and working. This hits links to a section of a page and links into single-page applications, which are often the long ones. We want such links to go through the server like any other link and come back short, still leading to the same place, fragment included. If the server gives no short URL, the caller should still get the complete original link. Links without a `#` must behave as they do now.

The gap is in `Shorten`. Once the configuration check has passed, the method tests `url.Contains('#')` and returns the input untouched, with the remark that a hash causes failure. So any link with a fragment skips the server completely. The caller gets a valid link, just not a short one, and nothing tells it that shortening was passed over.

The remark gives the reason for the skip, and I take it at its word: sending a `#` to this API does not work. The query string already passes the link through `HttpUtility.UrlEncode`, so the character would travel as `%23`, which means the trouble is probably in how the server treats the decoded value and not in a badly formed request. That rules out simply dropping the check, and it also rules out more escaping on our side, since double encoding would make the server store a different link.

What makes a better answer possible is that the server never needs the fragment. A fragment is handled by the client: when a browser follows a redirect whose target has no fragment of its own, it carries over the one from the link it started with. If the server stores only the address before the `#`, and we put the fragment on the end of the short URL, a visitor lands on the stored address with the fragment restored. The known failure is avoided because the problem character is never sent.

So `Shorten` splits the input into an address and a fragment, asks for a short URL for the address alone, and joins the fragment to the answer. I want the conversation with the server in its own method, `RequestShortUrl`, which takes only the address. That way the full link is not in scope where the query string is built, and nobody can later encode the wrong variable by accident. `Shorten` is left with the decisions: whether to ask at all, and what to hand back.

Take a link ending in `/orders/17?tab=2#items`, and a server whose short URL ends in `/ab3`. Under the present lines the `Contains` test is true and the same link comes back, `#items` and all, with no request made. Under the new lines the address ends in `/orders/17?tab=2` and the fragment is `#items`. The `url` parameter ends in `%2forders%2f17%3ftab%3d2`, and the caller receives the short URL ending in `/ab3#items`.

For a link ending in `/orders/17` with no hash, `SplitFragment` returns the whole input and an empty string. The request carries the same encoded value as before, and adding an empty string to the short URL changes nothing, so the result ends in `/ab3` both before and after. That path matters most for compatibility, and it needs no branch of its own in `Shorten`.

The split has to happen at the first `#`. Everything after that belongs to the fragment, even if another `#` appears further on, as it can in sloppy links from single-page applications. `IndexOf` gives that position, and the fragment keeps its leading `#`, so joining is plain concatenation. A link that ends in a bare `#` has the fragment `#` and gets it back. I prefer this to parsing with `Uri`, which could normalise the address or reject input that the present code accepts.

An input that is only a fragment, such as `#items`, has no address to shorten. Today it comes back unchanged because of the hash test, and it should stay that way, so `Shorten` returns it before making any request. I tie that check to a non-empty fragment on purpose: an entirely empty input holds no hash and currently goes on to the server, and that is not something this work should alter.

The fallback needs care, because there are now two strings that could be returned. When `GetJsonValue` finds no `shorturl`, or the value is blank, `Shorten` must return `url` and not the address, or the caller would silently lose the fragment. Keeping that decision in `Shorten`, where the full link is still at hand, makes it hard to get wrong. The remark in the `JsonException` branch speaks of the caller keeping the original URL; the direct caller becomes `RequestShortUrl`, so it should name `Shorten` instead.

There are consequences a caller can notice. Links with a fragment now cost a request, and since the `GetAsync` call has no handler around it, a connection failure surfaces for them just as it already does for other links. Links that differ only in their fragment also send the same address, so they will probably share one short URL and have their visits counted together on the server. I think both are fair, since the aim is to treat these links like the rest.

One assumption still has to be checked on the real installation: the short URL must answer with an ordinary HTTP redirect. If the server is set up to show an intermediate page instead, the browser's carrying over of the fragment may not reach the final address. The result can also be longer than the input when the address is already very short, but that is equally true of links without a hash, so I do not add a length rule for one kind only.

Tests can use a stub message handler behind `IHttpClientFactory`. They should pin that a link with a fragment sends only the address in the `url` parameter, that the fragment is appended to the returned short URL, and that a second `#` stays within the fragment. They should also pin that a body without `shorturl`, or one that is not JSON, gives back the complete original link, that `#items` alone makes no request, and that a link without a hash sends and returns what it does today.

@@ -1,7 +1,9 @@
 /*
  * Shortens URLs through a YOURLS server's API, signing each request with a timestamp and token.
- * The original URL is returned whenever shortening is not configured, is skipped, or yields no
- * short URL.
+ * A fragment ('#' and everything after it) is never sent to the server: the address before it is
+ * shortened and the fragment is put back on the short URL.
+ * The original URL, fragment included, is returned whenever shortening is not configured, the
+ * input is nothing but a fragment, or the server yields no short URL.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         UrlShortenConfiguration = urlShortenConfiguration.Value;
     }
 
+    // Returns a short URL that leads to the same place as the given one. Browsers carry the
+    // fragment of a link over to the redirect target when the target has none of its own, so
+    // "short URL + fragment" ends up at "address + fragment".
     public async Task<string> Shorten(string url)
     {
         // Without Token or BaseUrl, shortening is off and the input comes back unchanged.
@@ -38,23 +43,35 @@
         {
             return url;
         }
-        if(url.Contains('#')){ //hash causes failure
-            return url;
+
+        // A hash in the submitted URL causes failure, so only the address is sent.
+        var (address, fragment) = SplitFragment(url);
+        if(address.Length == 0 && fragment.Length > 0)
+        {
+            return url; // only a fragment: there is no address to shorten
         }
 
+        var shortUrl = await RequestShortUrl(address);
+
+        // The fallback is the whole input, not the address, so that the fragment is never lost.
+        return shortUrl.IsNullOrWhiteSpace() ? url : shortUrl + fragment;
+    }
+
+    // Asks the server for the short URL of an address without a fragment. The result is null or
+    // blank when the response holds no short URL.
+    private async Task<string> RequestShortUrl(string address)
+    {
         // Seconds since the Unix epoch; the signature is the MD5 of this number followed by the
         // token, so timestamp 100 signs the string "100" plus the token.
         var timestamp = (int)DateTime.UtcNow.Subtract(DateTime.UnixEpoch).TotalSeconds;
         var client = HttpClientFactory.CreateClient();
-        var finalUrl = $"yourls-api.php?timestamp={timestamp}&signature={CreateMD5(timestamp.ToString() + UrlShortenConfiguration.Token)}&action=shorturl&format=json&url={HttpUtility.UrlEncode(url)}";
+        var finalUrl = $"yourls-api.php?timestamp={timestamp}&signature={CreateMD5(timestamp.ToString() + UrlShortenConfiguration.Token)}&action=shorturl&format=json&url={HttpUtility.UrlEncode(address)}";
         // BaseUrl needs a trailing slash, because a relative path resolved against a base address
         // without one replaces its last segment.
         client.BaseAddress = new Uri(UrlShortenConfiguration.BaseUrl);
         // The status code is not inspected; whatever body comes back is handed to GetJsonValue.
         var finalResponse = await (await client.GetAsync(finalUrl)).Content.ReadAsStringAsync();
-        finalResponse = GetJsonValue(finalResponse, "shorturl");
-
-        return finalResponse.IsNullOrWhiteSpace() ? url : finalResponse;
+        return GetJsonValue(finalResponse, "shorturl");
     }
 
      private string CreateMD5(string input)
@@ -86,7 +103,7 @@
         }
         catch (JsonException)
         {
-            return null; // not JSON (an error page): the caller keeps the original URL
+            return null; // not JSON (an error page): Shorten keeps the original URL
         }
 
         // Only top-level keys are matched, and the match is case-sensitive; the matched value's
@@ -101,4 +118,18 @@
 
         return null;
     }
+
+    // Splits a URL at its first '#'. The fragment keeps its leading '#', so address + fragment is
+    // always the input again; without a '#' the fragment is empty. Any further '#' belongs to the
+    // fragment.
+    private (string Address, string Fragment) SplitFragment(string url)
+    {
+        var index = url.IndexOf('#');
+        if (index < 0)
+        {
+            return (url, string.Empty);
+        }
+
+        return (url.Substring(0, index), url.Substring(index));
+    }
 }
